The assertion helpers that take a message (AssertIsNotNull, AssertIsNull, AssertTrue, AssertFalse and AssertAreEqual) accept only finished text. A caller who wants ids or names in the message has to build the whole string before every call, even though the check nearly always passes and the text is thrown away. Let these helpers also take a string.Format pattern followed by its values, and produce the text only when the check fails. A null or empty pattern must not cause a formatting error. Existing calls must behave exactly as today, including messages containing literal braces.

The message parameter of these helpers is a plain string, and it only matters on the failing path. AssertBoolean returns at once when bEquals is true, AssertIsNull returns when the target is null, and AssertAreEqual hands its message to an Exception only once the two values turn out to differ. By then the caller has already paid for the text, because C# evaluates arguments before the call. A helper that takes finished text cannot defer that work.

That matters for calls whose message carries data. XlinkBranchExpander, for one, wraps its text in string.Format inside the call to AssertIsNotNull, so the formatting happens each time the assertion is evaluated, whether or not parentBrInfo is null. The cost of one call is small, but it pushes people towards fixed messages that leave out the id they would need when something breaks. It also adds a nested call at every such place.

I want each of the five helpers to accept a pattern and its values directly. The natural form is an overload with a params object[] at the end, sitting beside the existing one. Changing the existing signatures to take params instead would be shorter, but then a message passed on its own would also go through string.Format, and any literal brace in it would start to matter. Keeping both forms avoids that. When a call supplies only the message, overload resolution prefers the method without the expanded params array, so those calls keep binding to the method they use today.

A delegate that returns the message would be lazier still, since it would also defer computing the values. I don't think it is worth it here. It makes each call noisier and, when it captures locals, allocates a closure. With the pattern form the values are still evaluated and put into an array before the call, so an expensive argument stays expensive; what is saved is the formatting and the resulting string. That is the honest limit of this change.

For AssertIsNotNull and AssertIsNull, the new overload tests the target itself, returns if it is fine, and otherwise passes the formatted text to the two-argument overload. The early test is what makes the formatting lazy. Ending in the existing overload means that whatever it does with an empty message also applies to the new form, without a second copy of that decision. AssertTrue and AssertFalse go through an AssertBoolean overload that receives the pattern and the array, with AssertFalse negating its condition just as it does now.

AssertAreEqual needs slightly more care, because its decision is spread over three conditions with two separate throws. Copying all of that into a second overload would invite the two to drift apart. I move the decision into a private AreEqual that returns a bool, and both overloads throw when it says false. The order stays the same: two nulls are equal, a single null is not, and otherwise expected.Equals(actual) decides. I keep that explicit call and avoid the static object.Equals, which returns true for identical references without consulting the override, and could therefore differ for an unusual type.

Take AssertAreEqual(3, 4, "Expected {0}, found {1}", 3, 4). Today there is no overload with room for the trailing values, so the caller has to write string.Format around the last three arguments, and the helper then throws an Exception reading "Expected 3, found 4". With the new overload the direct call compiles and throws the same text. If both values are 3, today's version still builds a string, "Expected 3, found 3", and discards it, while the new one returns before it looks at the pattern.

The brace case runs the other way. AssertTrue(false, "Bad entry {0}") throws today with exactly that text, braces included, and it must go on doing so, because it still binds to the two-argument method and never reaches string.Format. Only a call that passes values treats the braces as placeholders. A comment on the first new overload should say this, since it is the one thing a caller could easily get wrong.

Formatting itself can fail. string.Format throws ArgumentNullException for a null pattern, and also for a null array, which is what a single null literal in the params position becomes. A small FormatMessage helper returns the pattern untouched in both cases, and also when it is empty, so a failed assertion is still reported as a plain Exception. A pattern that asks for more values than it receives still raises FormatException, and only when the check fails. I leave that alone, because hiding a mistake in the pattern would be worse.

Tests should pin down the lazy part first: pass a value whose ToString throws, and assert that a passing check never calls it, for all five helpers. Next, a failing check should give the filled text, and the message-only form should keep "{0}" literally. For AssertAreEqual I would cover two nulls, a null on each side, and an int 1 against a long 1, which Int32.Equals treats as different, through both overloads. Last come a null pattern and a null array, each of which should produce a plain Exception and not an argument error.

@@ -3,7 +3,8 @@
  * otherwise. The Check* methods throw argument exceptions or CmException, while most Assert*
  * methods throw a plain Exception with a fixed or caller-supplied message. The overloads without a
  * message delegate to the ones that take one, and AssertTrue and AssertFalse both end in
- * AssertBoolean.
+ * AssertBoolean. The Assert* methods that take a message also accept a string.Format pattern with
+ * its arguments, and fill it in only when the check fails.
  */
 using System;
 
@@ -130,6 +131,19 @@
                 throw new Exception(message);
         }
 
+        /// <summary>
+        /// messageFormat is a string.Format pattern filled from arguments only when the check
+        /// fails. A message passed without arguments binds to the overload that takes it
+        /// literally, so braces need doubling only when arguments are given.
+        /// </summary>
+        public static void AssertIsNotNull(object target, string messageFormat, params object[] arguments)
+        {
+            if (target != null)
+                return;
+
+            AssertIsNotNull(target, FormatMessage(messageFormat, arguments));
+        }
+
         public static void AssertIsNull(object target, string message)
         {
             if (target == null)
@@ -141,6 +155,14 @@
                 throw new Exception(message);
         }
 
+        public static void AssertIsNull(object target, string messageFormat, params object[] arguments)
+        {
+            if (target == null)
+                return;
+
+            AssertIsNull(target, FormatMessage(messageFormat, arguments));
+        }
+
         public static void AssertTrue(bool bCheck)
         {
             AssertTrue(bCheck, "AssertTrue has found a negative condition.");
@@ -151,6 +173,11 @@
             AssertBoolean(bCheck, message);
         }
 
+        public static void AssertTrue(bool bCheck, string messageFormat, params object[] arguments)
+        {
+            AssertBoolean(bCheck, messageFormat, arguments);
+        }
+
         public static void AssertFalse(bool bCheck)
         {
             AssertFalse(bCheck, "AssertFalse has found a positive condition.");
@@ -159,6 +186,19 @@
         public static void AssertFalse(bool bCheck, string message)
         {
             AssertBoolean(!bCheck, message);
+        }
+
+        public static void AssertFalse(bool bCheck, string messageFormat, params object[] arguments)
+        {
+            AssertBoolean(!bCheck, messageFormat, arguments);
+        }
+
+        private static void AssertBoolean(bool bEquals, string messageFormat, object[] arguments)
+        {
+            if (bEquals)
+                return;
+
+            throw new Exception(FormatMessage(messageFormat, arguments));
         }
 
         private static void AssertBoolean(bool bEquals, string message)
@@ -175,16 +215,39 @@
         /// </summary>
         public static void AssertAreEqual(object expected, object actual, string message)
         {
+            if (AreEqual(expected, actual))
+                return;
+
+            throw new Exception(message);
+        }
+
+        public static void AssertAreEqual(object expected, object actual, string messageFormat, params object[] arguments)
+        {
+            if (AreEqual(expected, actual))
+                return;
+
+            throw new Exception(FormatMessage(messageFormat, arguments));
+        }
+
+        private static bool AreEqual(object expected, object actual)
+        {
             // Check for both nulls.
             if (expected == null && actual == null)
-                return;
+                return true;
 
             // Check for one of them.
             if (expected == null || actual == null)
-                throw new Exception(message);
-
-            if (!expected.Equals(actual))
-                throw new Exception(message);
+                return false;
+
+            return expected.Equals(actual);
+        }
+
+        private static string FormatMessage(string messageFormat, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(messageFormat) || arguments == null)
+                return messageFormat;
+
+            return string.Format(messageFormat, arguments);
         }
 
         #endregion
